Every single draw in the event 43 activity has to sit through the spinner before its reward appears, while a ten-draw shows its rewards straight away. Players who draw one at a time should be able to opt out of the spin and get the reward tip at once. The choice should be off by default and remembered between sessions. The reward of a single draw whose response arrives while the layer is closed should also be shown right away, because today nothing in the draw handling opens that tip. Ten-draws and ordinary spins must behave as they do now.

The draw handler treats the two kinds of draw quite differently. For a ten-draw it fills the slow reward tip and shows it immediately, and if the layer is open it refreshes the score and ship there and then. For a single draw it only fills the ordinary reward tip. It then relies on `PlayCellOverTurn` to run the spinner, and leaves the score and ship to the tip's callback. There is no way to ask for the reward without the spin.

The same arrangement has a quieter gap. The handler never calls `show()` on the ordinary tip, so opening it is probably the job of the layer once the spinner stops. If the layer is closed when a single-draw response arrives, the block that starts the spinner is not entered. The items still go into `Model.userVo`, but nothing here tells the player what was won. A ten-draw in the same situation does show its tip, so the two kinds disagree for no evident reason.

Both cases come down to one question: will a spinner lead up to this tip or not? I want the handler to answer that once, in a local called `playSpin`, which is true only when the layer is open, the draw is single and the player has not opted out. When a single draw has no spinner, the handler opens the tip itself. That covers the opt-out and the closed layer with one rule instead of two special cases.

The opt-out is a public property on the proxy, `SkipDrawSpin`. The proxy is the right home because it decides whether `PlayCellOverTurn` is called at all, and the layer can bind a toggle to it. An extra argument on `PlayCellOverTurn` would push the decision into the layer and would not help when the layer is closed. Routing skipped single draws through the slow tip would be another way, but that tip is used for ten-draws, and one reward belongs in the ordinary one.

To be remembered between sessions the choice has to be stored, and Unity's `PlayerPrefs` is enough for one flag. A missing key reads as 0, which means the spinner plays, so nobody sees a change until they choose it. I read the value in the getter and not at construction: `Proxy` creates this object for a static field, and I would rather not depend on how early that happens, since Unity restricts some calls during object construction. The getter only runs for a single draw with the layer open, so the cost is negligible. The value belongs to the device and not to the account, which seems right for an animation preference.

Take a single draw with the layer open and a `drawId` of, say, 43005. Under the present lines the running coroutines stop, `PlayCellOverTurn(43005)` starts, and the callback is set to refresh the score and ship. With the option off, the new lines do exactly that, in the same order, because `playSpin` is true and the final check does nothing. With the option on, `playSpin` is false: the coroutines still stop, the spinner is not started, the callback is set, and then the tip is shown.

Now take the same draw with the layer closed. Today the reward goes into the tip and the handler ends. Under the new lines `viewOpen` is false, so `playSpin` is false whatever the option says, and the tip opens. I leave the callback alone in that case, since there is no open layer to refresh. A ten-draw never reaches the new `show()`, because that check requires `rq.multi` to be false.

Order matters in the skipped case. The callback has to be in place before the tip opens, otherwise a quick dismissal could lose the score and ship refresh, so `show()` comes last. I keep the refresh in the callback and do not run it at once as a ten-draw does, so the ship still moves after the tip has gone, just as it does following a spin.

I also keep `StopAllCoroutines` for skipped draws. If the player opts out while an earlier spin is still running, that spin could otherwise finish later and probably open the tip a second time. The consequence is that the highlighted cell stays wherever it was and does not land on the drawn one. That is acceptable for someone who asked for no animation, but it is worth checking how the layer looks when a spin is cut short this way.

A test should pin down four cases: single draw with the option off, single draw with it on, single draw with the layer closed, and ten-draw with it on. The first must start the spinner and not call `show()` from the handler; the next two must call it once without a spin; the last must touch only the slow tip. It should also confirm that the property is false with no stored value and reads back what was set. The toggle on the layer still has to be wired to the property separately.

@@ -4,9 +4,11 @@
  * drop id. Server handlers share message types with other events and return unless the last
  * request of that type used this feature key. A data-info response fills task progress and shows
  * the view, and task claims and draws update items, reward tips, the score and the ship position
- * on the layer when it is open.
+ * on the layer when it is open. A single draw plays the layer's spinner before its reward tip,
+ * unless the saved skip option is on or the layer is closed; then the tip is shown at once.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class LimitActivity65Proxy : UIProxy<LimitActivity65Layer>
 {
@@ -32,6 +34,28 @@
     /// Smallest id among drops of type 43; stays 0 when there are none.
     /// </summary>
     public int DropFromId;
+
+    /// <summary>
+    /// PlayerPrefs key of SkipDrawSpin; 1 means skip, anything else means play the spinner.
+    /// </summary>
+    const string SkipDrawSpinKey = "LimitActivity65SkipDrawSpin";
+
+    /// <summary>
+    /// When true, a single draw shows its reward tip at once instead of playing the spinner.
+    /// Off until set, and kept on the device between sessions.
+    /// </summary>
+    public bool SkipDrawSpin
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SkipDrawSpinKey, 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(SkipDrawSpinKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     public LimitActivity65Proxy()
     {
@@ -161,6 +185,9 @@
             return;
         }
         Model.userVo.update(rs.commonUpdate);
+        bool viewOpen = view != null && view.gameObject.activeInHierarchy;
+        // Only an open view can spin, and only single draws do, unless the player opted out.
+        bool playSpin = viewOpen && !rq.multi && !SkipDrawSpin;
         if (rq.multi)
         {
             Proxy.slowRewardTipProxy.updateReward(rs.commonUpdate);
@@ -170,15 +197,19 @@
         {
             Proxy.rewardTipProxy.updateReward(rs.commonUpdate);
         }
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (viewOpen)
         {
             view.updateDrawNeedPropNum();
             if (!rq.multi)
             {
+                // Also stops an earlier spin when this draw skips its own.
                 view.StopAllCoroutines();
-                // Single draw: the spinner is restarted with the drawn id, and the score and ship
-                // updates are handed to the reward tip's callback instead of running now.
-                view.PlayCellOverTurn(rs.drawId);
+                if (playSpin)
+                {
+                    view.PlayCellOverTurn(rs.drawId);
+                }
+                // Single draw: with or without the spinner, the score and ship updates are handed
+                // to the reward tip's callback instead of running now.
                 Proxy.rewardTipProxy.callback = () =>
                 {
                     view.updateScoreNum();
@@ -192,6 +223,12 @@
                 view.UpdateShipPos(false, false);
             }
         }
+        // Without a spinner to lead up to it, a single draw's tip is opened here. This comes last
+        // so that the callback is set before the tip can be closed.
+        if (!rq.multi && !playSpin)
+        {
+            Proxy.rewardTipProxy.show();
+        }
     }
 
     void onEventNoticeLog(GameEventArgs e)
